The homing missile works out where its target lies in three separate places, once in the opposite direction, and repeats its own position four times when placing each renderer. The per-step and per-frame methods also bury their real work inside nested conditions, so the kill check needs a comment just to explain which of two nearly identical vectors it measures. Please simplify this so that each of these calculations is stated once and both methods read straight down. Flight, launch impulse, kill distance, renderer depth and sorting must all behave exactly as they do today.

The missile's whole job depends on one vector, the offset from itself to mTargetPosition, and the present code spells that vector out three times. Start computes transform.position - mTargetPosition, which is the same offset pointing the other way. FixedProcess computes mTargetPosition - transform.position and normalizes it for steering, then computes it again without normalizing to compare its squared length with the kill distance.

The awkwardness is clearest in FixedProcess. The local called tempTargetPos is neither temporary in any useful sense nor a position; it is a unit direction. Because its length has been thrown away, the kill check has to go back to the raw subtraction, and a comment explains why the local cannot be used. If the raw offset is what gets a name, normalizing becomes a detail of the one call that wants a direction, and the comment has nothing left to explain.

So I want a private read-only property, OffsetToTarget, that returns mTargetPosition - transform.position. It has to be computed on every read, since both ends can change. The field mTargetPosition itself should stay as it is, name included: TargetPosition is assigned from outside right after a missile is instantiated, and the neighbouring fields carry a Restorable attribute, so saved state probably depends on field names. Folding the field into an automatic property would be shorter, but it is not worth that risk.

In Start the launch direction becomes the random yaw applied to -OffsetToTarget. Take a missile at (3, 0, 4) with its target at the origin, which is the target the potion code sets. Today the subtraction gives (3, 0, 4). With the property, the offset is (-3, 0, -4) and its negation is again (3, 0, 4). With a yaw of zero, both normalize to (0.6, 0, 0.8). The random call stays where it is and is still made once, so the sequence of random numbers is not disturbed. The existing comment about the offset pointing from the target to the missile remains true.

In FixedProcess I read the offset once into a local and use it for both purposes. That is only safe if nothing between the two present reads moves the missile. The calls in between are MoveRotation, which concerns orientation, and AddRelativeForce, which queues a force for the physics step to integrate. Neither should change transform.position within the method, so the second read today yields the same value as the first. I keep passing the normalized vector to LookRotation instead of relying on it to normalize, so that very small offsets are treated as they are now.

The order of work in that method has to survive. A missile that is already close enough still turns and receives its thrust before the distance is tested, and only then is it put to sleep, made kinematic and handed to DestroyEntity. Testing the distance first and returning early would look tidy, but it would skip that last turn and thrust, which is a change of behaviour nobody asked for. The sleeping check is different: it already wraps the entire body, so turning it into an early return is exactly equivalent and saves a level of nesting.

Two inputs show the kill check holding still. With the kill distance at 0.5 and the target at the origin, a missile at (0.3, 0.2, 0) has a squared offset of 0.13, which is below 0.25, so it is destroyed under both forms. A missile at (0.5, 0, 0) has a squared offset of exactly 0.25, and since the comparison is strict it flies on under both. I keep the squared form on both sides; switching to a plain magnitude would add a square root and could shift results right at the boundary.

PostProcess has the other repetition. To place one renderer it reads transform.position four times, once for x, once for y, once for z and once more for the height that drives the depth shift. All it wants is the missile's position with z moved by the larger of -0.25 and half of y. A second private property, DepthShiftedPosition, can take one copy of the position, adjust its z and return it, which leaves the loop with a single readable assignment.

The tempting next step is to compute that position once before the loop, and I decide against it. If a renderer sits on the missile's own object, assigning its position moves the missile, and the next renderer then reads the moved position. With the missile at (1, 4, 10), the first such renderer goes to z 12, and a following child renderer reads 12 and goes to 14. Hoisting the calculation would leave the child at 12. Whether any prefab is built that way still has to be checked, so I evaluate the property per renderer and leave a comment saying why.

For ordinary child renderers the arithmetic is easy to compare. At (1, 4, 10) half the height is 2, so z becomes 12 today and afterwards. At (1, -2, 10) half the height is -1, the floor of -0.25 wins, and z becomes 9.75 either way. x and y pass through untouched in both cases.

The loop also gets a small flattening: a missing renderer is skipped with continue instead of enclosing everything else in a condition. The check on mVisualTarget has to stay nested below the position assignment, because a missile without a target sprite still needs its renderers shifted; only the sorting order depends on that sprite. It keeps drawing one step above it.

Nothing public changes, so callers need no adjustment. Tests worth having would pin the strict kill boundary at 0.25, the turn and thrust still happening on the step that kills, a sleeping body being left alone, and the depth shift on both sides of the -0.25 floor. One more with a renderer on the root object followed by a child would guard the per-renderer evaluation, since that is the detail a later tidy-up is most likely to break.

@@ -60,12 +60,35 @@
             }
         }
 
+        // Raw offset from the missile to the target: its direction is the way to steer and its
+        // length is the distance left.
+        private Vector3 OffsetToTarget
+        {
+            get
+            {
+                return mTargetPosition - transform.position;
+            }
+        }
+
         private Rigidbody mRigidBody;
         private Rigidbody RigidBody
         {
             get
             {
                 return mRigidBody ?? (mRigidBody = GetComponent<Rigidbody>());
+            }
+        }
+
+        // The missile's position with its depth shifted by half its height, but never by less than
+        // -0.25. Read it anew for each renderer: a renderer on the missile's own object moves the
+        // missile when it is placed.
+        private Vector3 DepthShiftedPosition
+        {
+            get
+            {
+                var position = transform.position;
+                position.z += Mathf.Max(-0.25f, position.y / 2f);
+                return position;
             }
         }
 
@@ -82,7 +105,7 @@
 		{
             // The offset points from the target to the missile, turned by a random yaw from
             // Rand.Range(-90, 90).
-            var tempTargetPos = Quaternion.Euler(0f, Rand.Range(-90, 90), 0f) * (transform.position - mTargetPosition);
+            var tempTargetPos = Quaternion.Euler(0f, Rand.Range(-90, 90), 0f) * -OffsetToTarget;
 
             // A relative force, so the direction is taken in the missile's local frame; with the
             // default bounds of 10 and 10 the strength is always 10.
@@ -93,17 +116,16 @@
         {
             foreach(var renderer in Renderers)
             {
-                if(renderer != null)
+                if(renderer == null)
                 {
-                    renderer.transform.position = new Vector3(
-                        transform.position.x,
-                        transform.position.y,
-                        transform.position.z + Mathf.Max(-0.25f, transform.position.y / 2f));
-                    if(mVisualTarget != null)
-                    {
-                        // Draws one step above the target sprite.
-                        renderer.sortingOrder = mVisualTarget.sortingOrder + 1;
-                    }
+                    continue;
+                }
+
+                renderer.transform.position = DepthShiftedPosition;
+                if(mVisualTarget != null)
+                {
+                    // Draws one step above the target sprite.
+                    renderer.sortingOrder = mVisualTarget.sortingOrder + 1;
                 }
             }
         }
@@ -112,24 +134,24 @@
 		{
             // A sleeping body is skipped; after the kill below, the body is asleep and kinematic,
             // so later steps do nothing.
-            if(!RigidBody.IsSleeping())
+            if(RigidBody.IsSleeping())
             {
-                var tempTargetPos = (mTargetPosition - transform.position).normalized;
-                var desiredRotation = Quaternion.LookRotation(tempTargetPos);
-                // Turns at most m_trackingSpeed degrees per physics step toward the target.
-                RigidBody.MoveRotation(Quaternion.RotateTowards(RigidBody.rotation, desiredRotation, m_trackingSpeed));
-                RigidBody.AddRelativeForce(Vector3.forward * m_speed, ForceMode.Force);
+                return;
+            }
 
-                // tempTargetPos is normalized, so the distance is measured on the raw offset
-                // to the target instead.
-                if((mTargetPosition - transform.position).sqrMagnitude < m_killDistance * m_killDistance)
-                {
-                    // With the default 0.5 kill distance, the kill happens once the squared offset
-                    // drops below 0.25.
-                    RigidBody.Sleep();
-                    RigidBody.isKinematic = true;    //Stops weird bouncy behavior
-                    Game.Instance.Simulation.DestroyEntity(Entity);
-                }
+            var offset = OffsetToTarget;
+            var desiredRotation = Quaternion.LookRotation(offset.normalized);
+            // Turns at most m_trackingSpeed degrees per physics step toward the target.
+            RigidBody.MoveRotation(Quaternion.RotateTowards(RigidBody.rotation, desiredRotation, m_trackingSpeed));
+            RigidBody.AddRelativeForce(Vector3.forward * m_speed, ForceMode.Force);
+
+            if(offset.sqrMagnitude < m_killDistance * m_killDistance)
+            {
+                // With the default 0.5 kill distance, the kill happens once the squared offset
+                // drops below 0.25.
+                RigidBody.Sleep();
+                RigidBody.isKinematic = true;    //Stops weird bouncy behavior
+                Game.Instance.Simulation.DestroyEntity(Entity);
             }
 		}
 	}
